When no tutorial stage is active, the town picks one of nine random tips on every visit, so the same tip often shows up two visits in a row. Players should see a different tip from the previous visit each time they return to town.

In the fallback branch of Start, when the tutorial stage matches none of the handled values, the menu draws randomnum with Random.Range (1, 10), which gives 1 to 9. It then fills the text box from the keys letsrandom plus that number with _1 and _2. Each draw is independent. Nothing remembers the previous tip, so a repeat has a one-in-nine chance on every return to town. The menu is set up again on each arrival in town, so repeats are easy to notice.

The previous pick has to outlive the menu instance, because a new town menu runs Start on each visit. A private static int on the class is the smallest way to do that. It does not touch playerData, which is probably saved, so no stored format changes. I considered simply redrawing or shifting by one when the draw equals the last one. A shift of randomnum % 9 + 1 would give the following tip twice the odds. Instead, when a previous tip exists I draw from Random.Range (1, 9), which gives 1 to 8, and add one when the value is at or above the previous tip. That maps the draw evenly onto the eight other tips.

Some example values show how this works. With no previous tip, lastRandomnum is 0 and the full 1 to 9 range is used, the same as today. With a previous tip of 4, a draw of 3 stays 3 and a draw of 4 becomes 5, so 4 can never come back. A draw of 8 becomes 9, so 9 can still be reached. With a previous tip of 9, every draw from 1 to 8 stays as it is. With a previous tip of 1, every draw is shifted up to 2 through 9. Tutorial visits never touch the field, so the rule carries over past them. The existing comment about the 1-to-9 range stays true, but I extend it to describe the rule.

A test could enter town repeatedly with a tutorial stage outside the handled values. It could then check that the second line of the text box never matches the one from the visit before.

@@ -14,6 +14,9 @@
 	private gmScript gmscript;
 
 	private GameObject textbox;
+
+	// Random tip shown on the previous town visit (0 = none yet), kept across menu instances.
+	private static int lastRandomnum = 0;
 
 
 	[SerializeField] private GameObject tutorialguild;
@@ -124,8 +127,18 @@
 			tempObj.GetComponent<RectTransform> ().anchoredPosition = new Vector2 (0, 0);
 		} else {
 			// Random.Range with ints excludes the upper bound, so randomnum is 1 to 9 and picks
-			// keys such as letsrandom4_1.
-			int randomnum = Random.Range (1, 10);
+			// keys such as letsrandom4_1. The tip from the previous visit is never repeated.
+			int randomnum;
+			if (lastRandomnum == 0) {
+				randomnum = Random.Range (1, 10);
+			} else {
+				// Draw from the eight other tips and skip over the previous one.
+				randomnum = Random.Range (1, 9);
+				if (randomnum >= lastRandomnum) {
+					randomnum++;
+				}
+			}
+			lastRandomnum = randomnum;
 			gmscript.setTextbox (textbox, DataBaseText.getText ("letsrandom", gmscript.systemData.language), 
 				DataBaseText.getText ("letsrandom"+randomnum+"_1", gmscript.systemData.language), 
 				DataBaseText.getText ("letsrandom"+randomnum+"_2", gmscript.systemData.language));
